Parrying a nail hardly pays off. The parry grants it bounces, yet it still scatters on the first wall it meets, and a nail that has already scattered stays harmless after a parry. A parried nail should be live again and ricochet off three walls at full speed before it scatters. Any parried bullet should keep its new heading for a quarter second before magnets catch it, and should not be pushed into a wall. Sawblade bounce effects should also keep showing after a parry or beside a magnet. Nails set up without bounces must behave as before.

I start from `Parry`, which nearly ends with `bounces = Mathf.Max(bounces, 3)`, just before it resets `age`. That line plainly means a parried bullet should survive some wall hits, but the wall handling in the sweep never consults `bounces`. For a nail that no magnet holds, the only question asked is whether it is already `spent`. If it is not, it becomes spent there and then. So the number is granted and never used.

The second half of the problem is a nail that has already scattered. The comment on `spent` says such a nail ignores hurtboxes and magnets. `Parry` raises its speed, doubles its damage and sets `age` to zero, but leaves `spent` alone. The player gets a faster nail with twice the damage that can never deal any of it. Its `lifetime` also stays at the shortened value from the moment it scattered, one second past its age at that point.

A concrete case: a nail with speed 100 is parried, so it leaves at 150 with `bounces` at 3. It then meets a wall. Under the present lines it takes the last branch, becomes spent, gets `lifetime = age + 1f` and leaves at 0.35 of its speed, which is 52.5. Under the new lines the same contact takes `bounces` from 3 to 2 and the nail leaves at 150, still live. The fourth free wall hit is the one that scatters it at 35%.

This does not disturb ordinary nails. I know the projectile setup gives nails 0 bounces and sawblades 3, so an unparried nail fails the `bounces > 0` test and falls through to the same spending, the same effect and the same 0.35 factor as now. Sawblades keep living off `hitAmount`; I leave `bounces` meaningless for them and say so on the field, because a second limit would break saws sooner than they break today.

I keep the magnet case ahead of the bounce case for nails. A held nail already bounces at 0.8 of its speed without being spent, and there is no reason for it to pay a bounce for something it gets free. Only contacts outside a magnet's hold draw on the count, and the held response stays exactly what it is.

The wall response needs a fourth outcome for nails, and the block it would go into is already hard to follow: the saw branch changes indentation halfway, and its closing brace lines up with nothing. Squeezing another condition in there invites a mistake. I would rather give saws and nails one method each, `BounceSaw` and `BounceNail`, and let the sweep choose between them. The saw method returns false when the saw had nothing left and broke, which keeps the early return from the step.

Contacts that begin inside a surface need care. After a normal contact the bullet stops just short and steps 0.02 off the surface, so a ricocheting nail should start its next pass clear of it. A nail that starts overlapping a wall reports a distance of zero and could burn every bounce in one physics step, jittering in place. So a bounce is only spent when the distance is above zero; an overlapping nail scatters exactly as it does at present.

That rule makes the half-unit shove in `Parry` matter more. Today it moves the bullet 0.5 forward without checking anything. Take a nail with a radius of 0.2 whose edge is 0.3 from a wall and parry it straight at the wall: it ends up 0.2 deep, so its next contact counts as an overlap and the bounces are worthless. With a sphere cast over that half unit it moves 0.29 instead, and the wall is then met at a positive distance. In the open it still moves the full 0.5. An overlap that exists before the parry is not reported by this kind of cast, so that bullet advances as it does now.

Reviving a nail means giving back its lifetime as well as clearing the flag. I could restore a fixed number, but nails and saws are set up with different lifetimes, and the field is public. Remembering the value at the moment of spending is simplest and respects whatever was configured. A nail with a lifetime of 3 that scatters at age 0.5 drops to 1.5; after a parry it is back at 3 with its age at zero. `MasterLifetime` still caps repeated parries, since `totalAge` is never reset.

Magnets are the other thing that can swallow a parry. `Steer` looks for the nearest magnet on every step, so a bullet parried within range is taken up again on the very next one, and the steering there probably bends or replaces the heading the player just chose. A quarter second without a magnet gives the parry its effect. At speed 150 a bullet covers 37.5 units in that time, which clears the 25-unit radius when the motor scale is 1. Slower bullets may still be in range afterwards, and being caught again then seems fair.

I measure that quarter second on `totalAge`, because `age` is set to zero both by the parry and by magnets. `Parry` also drops the current `magnet` at once, so `heldBy` does not keep naming a magnet that has let go. While the delay runs, a saw counts as free: it pays the ordinary 0.25 or 0.125 per obstacle instead of the orbit wear, which is right for something flying away.

The same clock problem already exists in the saw bounce effect. It compares `age - lastBounceEffect` with 0.1, and `age` goes backwards. If the last effect came at age 5 and the saw is parried, a bounce at age 0.5 gives -4.5 and shows nothing, and that silence lasts until age passes 5.1. Beside a magnet age keeps returning to zero, so after one effect is stored at 0 the difference stays at 0. Moving both sides to `totalAge` leaves the spacing at 0.1 seconds and removes the silence. Held saws will visibly spark more often, which is a change players will notice.

Each nail ricochet shows the existing wall-hit effect, and the scattering hit still shows it once. I don't need spacing there, because a parry grants at most a handful of bounces. A heated nail will also ignite oil on each ricochet, since the ignition check only asks whether the nail is not yet spent; for a nail that is genuinely live, that is consistent.

A test should pin down the contact count: bounces 0 scatters on the first wall, bounces 3 on the fourth, with speed unchanged on the three before it. It should parry a spent nail and confirm that it can damage an enemy again and has its old lifetime. It should also parry a bullet 0.3 from a wall and check that it does not end up inside, parry one beside a magnet and check that `heldBy` stays null for a quarter second, and let a held saw bounce repeatedly to see more than one effect.

@@ -1,7 +1,8 @@
 /*
  * Simulates nails and sawblades on the server with their own velocity, in up to four sphere-cast
- * passes per physics step. A nail damages the first enemy it reaches and sticks in it; after its
- * first wall hit it becomes spent, falls and soon expires. A sawblade ricochets at full speed and
+ * passes per physics step. A nail damages the first enemy it reaches and sticks in it; when it hits
+ * a wall with no bounces left it becomes spent, scatters and soon expires. A parry makes a spent
+ * nail live again and grants it bounces to ricochet with. A sawblade ricochets at full speed and
  * keeps cutting through enemies, wearing down hitAmount until it breaks. A nearby V1Magnet of the
  * owner pulls nails toward it and makes saws circle its surface. Every enabled bullet is listed in
  * the static instances list.
@@ -19,7 +20,9 @@
         public bool sawblade;
         public float radius = 0.25f;
         /// <summary>
-        /// Parry raises this to at least 3.
+        /// How many more walls a nail ricochets off at full speed; the next wall makes it spent.
+        /// Parry raises this to at least 3. Sawblades don't use it, they wear down hitAmount
+        /// instead.
         /// </summary>
         public int bounces = 3;
         public float hitInterval = 0.15f;
@@ -51,7 +54,8 @@
         /// </summary>
         readonly RaycastHit[] buffer = new RaycastHit[48];
         /// <summary>
-        /// Spaces saw bounce effects at least 0.1 seconds of age apart.
+        /// The totalAge of the last saw bounce effect, used to space the effects at least 0.1
+        /// seconds apart. age is no use here, because magnets and Parry set it back to 0.
         /// </summary>
         float lastBounceEffect = -1f;
 
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// age is reset by magnets and Parry and checked against lifetime; totalAge is never reset
-        /// and caps any bullet not stuck in an enemy at MasterLifetime.
+        /// and caps any bullet not stuck in an enemy at MasterLifetime. Anything that has to keep
+        /// its timing across a reset, such as orbit wear, is measured in totalAge.
         /// </summary>
         float age;
         float totalAge;
@@ -75,9 +80,22 @@
         V1Magnet magnet;
         float nextOrbitWear;
         /// <summary>
-        /// A spent nail ignores hurtboxes and magnets and falls under gravity.
+        /// A spent nail ignores hurtboxes and magnets and falls under gravity, until a parry makes
+        /// it live again.
         /// </summary>
         bool spent;
+        /// <summary>
+        /// The lifetime a nail had before it became spent, given back when it is parried.
+        /// </summary>
+        float liveLifetime;
+        /// <summary>
+        /// How long magnets leave a bullet alone after a parry, in seconds.
+        /// </summary>
+        const float ParryMagnetDelay = 0.25f;
+        /// <summary>
+        /// The totalAge from which magnets may hold the bullet again.
+        /// </summary>
+        float magnetFreeUntil;
         HurtBox stuckIn;
         Vector3 stuckOffset;
         Quaternion stuckRotation;
@@ -175,47 +193,20 @@
                     // When the cast gives no normal, bouncing straight back against the travel
                     // direction is used.
                     var normal = hit.normal.sqrMagnitude > 0f ? hit.normal : -direction;
+                    // A cast that starts inside the surface has no contact point of its own.
+                    var overlapping = hit.distance <= 0f;
+                    var point = overlapping ? transform.position : hit.point;
                     if (!spent && damage && (damage.damageType.damageType & DamageType.IgniteOnHit) != 0) {
-                        V1Oil.IgniteAt(controller.owner, hit.distance > 0f ? hit.point : transform.position, 0.5f);
+                        V1Oil.IgniteAt(controller.owner, point, 0.5f);
                     }
-                    // Saws reflect at full speed. While a magnet holds the saw, wear comes from
-                    // orbiting instead of obstacles, and the orbit direction flips at most every
-                    // quarter second.
                     if (sawblade) {
-                        if (hitAmount <= 0f) {
-                            Break();
+                        // False means the saw was worn out and broke, so the step ends.
+                        if (!BounceSaw(direction, normal, point, speedBefore, firstObstacle)) {
                             return;
                         }
-                        velocity = Vector3.Reflect(direction, normal) * speedBefore;
-                    if (magnet) {
-                        if (totalAge >= nextOrbitWear) {
-                            hitAmount -= 0.1f;
-                            orbitDirection = -orbitDirection;
-                            nextOrbitWear = totalAge + 0.25f;
-                        }
+                        firstObstacle = false;
                     } else {
-                        hitAmount -= firstObstacle ? 0.25f : 0.125f;
-                    }
-                    firstObstacle = false;
-                    if (Visuals.UkEffects.sawBounce && age - lastBounceEffect > 0.1f) {
-                        lastBounceEffect = age;
-                        EffectManager.SpawnEffect(Visuals.UkEffects.sawBounce, new EffectData { origin = hit.distance > 0f ? hit.point : transform.position, rotation = Quaternion.LookRotation(normal) }, true);
-                    }
-                } else if (magnet && !spent) {
-                        velocity = Vector3.Reflect(direction, normal) * speedBefore * 0.8f;
-                    } else {
-                        // Any other nail becomes spent on its first wall hit, gets one more second
-                        // to live and shows a hit effect once. It keeps ricocheting at 35% speed.
-                        if (!spent) {
-                            spent = true;
-                            // Prevent a surface-adjacent or already-scattering nail from lingering as an indestructible
-                            // global pass-through after its remaining travel distance has expired.
-                            lifetime = age + 1f;
-                        if (Visuals.UkEffects.nailHitWall) {
-                            EffectManager.SpawnEffect(Visuals.UkEffects.nailHitWall, new EffectData { origin = hit.distance > 0f ? hit.point : transform.position }, true);
-                        }
-                        }
-                        velocity = Vector3.Reflect(direction, normal) * speedBefore * 0.35f;
+                        BounceNail(direction, normal, point, speedBefore, overlapping);
                     }
                     // Stops just short of the contact and steps 0.02 off the surface. The leftover
                     // distance is scaled by the speed change: 3 remaining with a hit at 1.01 moves
@@ -234,6 +225,101 @@
             Apply();
         }
 
+        /// <summary>
+        /// Reflects a sawblade off an obstacle at full speed and wears it down. Returns false when
+        /// the saw had no hitAmount left and broke instead.
+        /// </summary>
+        bool BounceSaw(Vector3 direction, Vector3 normal, Vector3 point, float speed, bool firstObstacle) {
+            if (hitAmount <= 0f) {
+                Break();
+                return false;
+            }
+            velocity = Vector3.Reflect(direction, normal) * speed;
+            // While a magnet holds the saw, wear comes from orbiting instead of obstacles, and the
+            // orbit direction flips at most every quarter second.
+            if (magnet) {
+                if (totalAge >= nextOrbitWear) {
+                    hitAmount -= 0.1f;
+                    orbitDirection = -orbitDirection;
+                    nextOrbitWear = totalAge + 0.25f;
+                }
+            } else {
+                hitAmount -= firstObstacle ? 0.25f : 0.125f;
+            }
+            if (Visuals.UkEffects.sawBounce && totalAge - lastBounceEffect > 0.1f) {
+                lastBounceEffect = totalAge;
+                EffectManager.SpawnEffect(Visuals.UkEffects.sawBounce, new EffectData { origin = point, rotation = Quaternion.LookRotation(normal) }, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reflects a nail off a wall. A nail held by a magnet keeps 80% of its speed and pays
+        /// nothing. A free one pays a bounce to stay live at full speed, and without any left it
+        /// becomes spent and scatters at 35% speed.
+        /// </summary>
+        void BounceNail(Vector3 direction, Vector3 normal, Vector3 point, float speed, bool overlapping) {
+            var reflected = Vector3.Reflect(direction, normal) * speed;
+            if (magnet && !spent) {
+                velocity = reflected * 0.8f;
+                return;
+            }
+            // A nail that starts inside a surface would use up all its bounces in place within one
+            // step, so it scatters right away.
+            if (!spent && bounces > 0 && !overlapping) {
+                bounces--;
+                velocity = reflected;
+                ShowNailHit(point);
+                return;
+            }
+            if (!spent) {
+                Spend();
+                ShowNailHit(point);
+            }
+            velocity = reflected * 0.35f;
+        }
+
+        void ShowNailHit(Vector3 point) {
+            if (Visuals.UkEffects.nailHitWall) {
+                EffectManager.SpawnEffect(Visuals.UkEffects.nailHitWall, new EffectData { origin = point }, true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the nail harmless and leaves it one more second to live.
+        /// </summary>
+        void Spend() {
+            spent = true;
+            liveLifetime = lifetime;
+            // Prevent a surface-adjacent or already-scattering nail from lingering as an indestructible
+            // global pass-through after its remaining travel distance has expired.
+            lifetime = age + 1f;
+        }
+
+        /// <summary>
+        /// Undoes Spend, so the nail can hit enemies again and has its full lifetime back. Does
+        /// nothing to a bullet that is still live.
+        /// </summary>
+        void Revive() {
+            if (!spent) {
+                return;
+            }
+            spent = false;
+            lifetime = liveLifetime;
+        }
+
+        /// <summary>
+        /// How far the bullet can move along direction, up to distance, before it touches a wall.
+        /// Walls it already overlaps are not counted.
+        /// </summary>
+        float ClearDistance(Vector3 direction, float distance) {
+            RaycastHit wall;
+            if (Physics.SphereCast(transform.position, radius, direction, out wall, distance, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) {
+                return Mathf.Max(0f, wall.distance - 0.01f);
+            }
+            return distance;
+        }
+
         void Apply() {
             if (velocity.sqrMagnitude > 0.01f) {
                 transform.rotation = Quaternion.LookRotation(velocity);
@@ -247,11 +333,13 @@
 
         /// <summary>
         /// Runs every step. It looks up the owner's nearest magnet in range, unless the bullet is
-        /// spent, and resets age so a magnetized bullet doesn't time out.
+        /// spent or was parried a moment ago, and resets age so a magnetized bullet doesn't time
+        /// out.
         /// </summary>
         void Steer(float dt) {
             var owner = controller ? controller.owner : null;
-            magnet = owner && !spent ? V1Magnet.Nearest(owner, transform.position, MagnetRadius) : null;
+            var attracted = !spent && totalAge >= magnetFreeUntil;
+            magnet = owner && attracted ? V1Magnet.Nearest(owner, transform.position, MagnetRadius) : null;
             if (!magnet) {
                 return;
             }
@@ -279,15 +367,23 @@
 
         /// <summary>
         /// The new speed is 1.5 times the old one, counting at least 1, so even a stopped bullet
-        /// leaves at 1.5. It moves half a unit forward, doubles its damage and resets age.
+        /// leaves at 1.5. It moves up to half a unit forward, stopping short of walls, doubles its
+        /// damage and resets age. A spent nail becomes live again, a nail can ricochet at least 3
+        /// times, and magnets leave the bullet alone for ParryMagnetDelay.
         /// </summary>
         public void Parry(Vector3 direction) {
-            velocity = direction.normalized * Mathf.Max(velocity.magnitude, 1f) * 1.5f;
-            transform.position += velocity.normalized * 0.5f;
+            var heading = direction.normalized;
+            velocity = heading * Mathf.Max(velocity.magnitude, 1f) * 1.5f;
+            transform.position += heading * ClearDistance(heading, 0.5f);
             if (damage) {
                 damage.damage *= 2f;
             }
+            Revive();
             bounces = Mathf.Max(bounces, 3);
+            // Without this a magnet in range would take the bullet back on the next step and the
+            // chosen direction would be lost.
+            magnet = null;
+            magnetFreeUntil = totalAge + ParryMagnetDelay;
             age = 0f;
         }
 
